Every objective in the table is exactly as likely to be rolled as every other. Designers cannot make an objective rarer or more common, for example a hard 150-token no-damage objective, without duplicating or deleting table rows. They also cannot park an objective in the table without it ever being rolled.

Each objective should carry its own relative pick chance, set from its table entry. Entries written the current way must keep today's equal odds, so existing behaviour and the 600-roll coverage check stay as they are.

Today `GetRandomObjective` returns `OBJECTIVES[Random.Range(0,OBJECTIVES.Length)]`. The odds are implied by the table's length and nothing else. The doc comment on `OBJECTIVES` says each entry is equally likely, a 1 in 6 chance, and the comment inside the method warns that adding an entry changes every objective's odds. An `Objective_Infos` holds its type, variable, token value and description, but nothing that speaks to frequency. The only way to tune how often something shows up is to repeat rows. That is fragile, because the test that looks objectives up by localized description uses `First`, and a duplicated row would still silently change the odds.

I want a per-entry weight on `Objective_Infos` and a weighted roll in `GetRandomObjective`. I considered a parallel array of weights in `Objectives_Data` indexed like `OBJECTIVES`. Keeping the weight on the entry itself is safer: reordering or adding rows cannot desynchronise two arrays, and the table comment next to each row stays the single place to read an objective's settings.

Compatibility is the main constraint. Every existing row, and possibly other code, uses the four-argument constructor. I keep that constructor with the same order and chain it to a new five-argument one with a weight of 1. The table rows therefore need no edits and all six objectives keep weight 1. Names other code reads, `Type`, `ObjectiveVariable`, `TokenValue` and `Description`, stay untouched, and the method signature `GetRandomObjective()` stays parameterless.

For the roll, I sum the weights, clamping each to at least 0 with `Mathf.Max`. That way a negative weight typed into a row behaves like 0 and cannot corrupt the running total. Then I draw `roll = Random.Range(0,total)`, which has an exclusive upper bound. I walk the table, returning the first entry whose weight is greater than the remaining roll and subtracting its weight otherwise. A weight of 0 can never satisfy `roll<w`, so such an entry is never returned. If every weight is 0 the total is 0, and `Random.Range(0,0)` would not give a meaningful index. In that case I fall back to the old uniform pick so a fight always gets an objective. The final return after the loop is unreachable for a positive total, but the compiler needs it, and the last entry is a harmless answer.

With today's table every weight is 1, so the total is 6 and the draw is `Random.Range(0,6)`. That is the very same call the current code makes. A roll of 4 walks past indices 0 to 3, subtracting 1 each time, and returns index 4, `ObjectiveAltStance`. That is exactly what the current line returns for the same random value. Each objective stays at 1 in 6 and the existing coverage check over 600 rolls still sees all six. Suppose a designer later gives the no-damage row a weight of 3. The total becomes 8. A roll of 0 yields the fast objective, rolls 1 to 3 yield no-damage, and rolls 4 to 7 map to the remaining four. No-damage rises to 3 in 8 and the others drop to 1 in 8 each.

`Objective_Infos` is marked `System.Serializable`, so a new public field enters Unity's serialized shape. If any component serialized these objects, old data would deserialize `Weight` as 0. The game controller's copy is a private field assigned from the static table, so it is probably not serialized, and the static table itself is built in code. Still, the all-zero fallback means even that case degrades to uniform instead of failing. The comments need fixing. The `OBJECTIVES` doc comment should describe weighted odds with a default of 1, and the note inside the method about a uniform pick becomes false.

A test should pin down four things. With default weights, every entry still appears over many rolls. An entry built with weight 0 never appears while another has positive weight. A table of all zero weights still returns entries. A heavier entry shows up proportionally more often over a large sample.

@@ -13,17 +13,29 @@
     public int TokenValue;
     //LocDb ID of description
     public string Description;
+    //relative chance of being rolled by Objectives_Data.GetRandomObjective, 0 or less means never rolled
+    public int Weight;
 
     /// <summary>
     /// Arguments go in this order: type, variable, tokens, text ID. The fast objective, for
-    /// example, is 15 turns for 50 tokens.
+    /// example, is 15 turns for 50 tokens. The pick weight defaults to 1.
     /// </summary>
     public Objective_Infos(int type, int variable, int tokens, string desc)
+        : this(type, variable, tokens, desc, 1)
+    {
+    }
+
+    /// <summary>
+    /// Same order as above with an explicit pick weight last. A weight of 0 or less keeps the
+    /// objective in the table but it is never rolled.
+    /// </summary>
+    public Objective_Infos(int type, int variable, int tokens, string desc, int weight)
     {
         this.Type = type;
         this.ObjectiveVariable = variable;
         this.TokenValue = tokens;
         this.Description = desc;
+        this.Weight = weight;
     }
 }
 
@@ -42,8 +54,8 @@
     public static int OBJECTIVE_NO_SWITCH = 6;
 
     /// <summary>
-    /// Each entry is equally likely to be picked, so there is a 1 in 6 chance each. Description is
-    /// a LocDatabase ID.
+    /// Entries are picked in proportion to their Weight. Every entry below uses the default weight
+    /// of 1, so there is a 1 in 6 chance each. Description is a LocDatabase ID.
     /// </summary>
     public static Objective_Infos[] OBJECTIVES = new Objective_Infos[]{
         //1.kill under nbr turns
@@ -62,7 +74,23 @@
 
     //return a random objective data object
     static public Objective_Infos GetRandomObjective(){
-        // A uniform pick over the table, so adding an entry changes every objective's odds.
-        return OBJECTIVES[Random.Range(0,OBJECTIVES.Length)];
+        // A weighted pick: each entry's chance is its weight over the sum of all weights.
+        int total = 0;
+        for(int i=0;i<OBJECTIVES.Length;i++){
+            total += Mathf.Max(0,OBJECTIVES[i].Weight);
+        }
+        // nothing weighted: fall back to a uniform pick so a fight always has an objective
+        if(total<=0){
+            return OBJECTIVES[Random.Range(0,OBJECTIVES.Length)];
+        }
+        int roll = Random.Range(0,total);
+        for(int i=0;i<OBJECTIVES.Length;i++){
+            int w = Mathf.Max(0,OBJECTIVES[i].Weight);
+            if(roll<w){
+                return OBJECTIVES[i];
+            }
+            roll -= w;
+        }
+        return OBJECTIVES[OBJECTIVES.Length-1];
     }
 }
